When the model designer package misbehaves inside Visual Studio, there is almost nothing to diagnose it with. If subscribing to project document events fails, nobody finds out. Refused renames of model sub-files leave no record of which file was involved, nor do renames the designer performs itself. Sub-files turned read-only on opening, and the decision to show or skip the code generation warning when a run starts, are equally silent. Please have the package write these decisions, with file names and error codes, to its trace output. Behaviour and dialogs must stay as they are.

The package makes several decisions on the user's behalf and writes none of them to the trace output. The worst case is in the initialization code: AdviseTrackProjectDocumentsEvents returns an HRESULT, and the present statement throws it away. The cookie lands in trackCookie and is never looked at there either. If the call returns a failure code, initialization carries on to create ntg and call the base method as if everything were fine. The only symptom is that rename queries never reach this object, so a sub-file can be renamed from the project tree without any objection.

The rename query has the opposite problem: it works, but it explains little. For each old name it picks RenameNotOK or RenameOK and sets popupPackageMessage or popup2. Those flags remember that something was refused, not which file. In a request with several files, that is exactly the detail I want when somebody wonders why a rename did not happen. A refused package file also sets pSummaryResult[0] to RenameNotOK, so harmless files in the same request are held back with it.

The other side of that query matters just as much. EcoMdlHandlerVSIntegrated sets InternalRenameInProgress to true and later back to false, and while it is true the sub-file conditions cannot match. If the flag ever stayed true by mistake, the veto would simply be off. I therefore want a line for every file accepted while the flag is set, so that a rename started by hand but traced as internal stands out. Ordinary accepted renames with the flag false get no line, because they would only add noise.

For output I stay with System.Diagnostics.Trace and CultureInfo, which need nothing new. The Visual Studio activity log would be the other candidate, but it probably brings its own threading expectations, and I do not want a diagnostic to be able to fail in the rename callback. A small private TraceDiagnostic formats the message and puts "ModlrVS3Package: " in front, so these lines can be filtered out of a busy debug output. File names always go in as arguments, never as part of the format string, since a Windows path may legally contain braces.

For the subscription I keep the result in adviseResult and test it with ErrorHandler.Failed. Suppose the call returns E_FAIL. Today initialization continues and leaves no sign. With the new lines it still continues, but the trace says the subscription failed with HRESULT 0x80004005 and that renames of model sub-files are not vetoed. On success it records the cookie. I deliberately do not use ThrowOnFailure: that would turn a partly working package into one that fails to load, which is a change of behaviour and not a diagnostic. A missing service still ends in the same null reference as now.

Take a rename request for "M.ecopkg" and "Form.cs", to become "N.ecopkg" and "Form2.cs", with InternalRenameInProgress false. Under the present lines the verdicts are RenameNotOK and RenameOK and the summary becomes RenameNotOK, with nothing written down. Under the new lines the verdicts and the summary are identical, and the trace gains "Refused package file rename: M.ecopkg -> N.ecopkg" followed by a line saying that the request for 2 files is refused as a whole. With the flag true, both files are accepted as before, and each gets an "Allowed internal rename" line.

The loop decides from the old names, so reading the new names introduces an access that could fail on its own. The two arrays should be parallel, but I will not let a log message depend on that. TraceRename checks for a missing or shorter array and writes "(unknown)" instead. The line about the whole request is written straight after the loop, ahead of the handling of popupPackageMessage, so it is already there before any dialog can block.

For run mode, the condition combines two questions, and silence can mean either that no model is dirty or that the warning is turned off. I split it into hasDirtyEcoSpaces and warningIgnored. The second keeps the short circuit, so IgnoreCodeGenWarnings is still asked only when there is something dirty. The Reason value goes into the message because this event probably fires again when execution resumes after a break, and without it the repeated lines would look odd.

In the document handler I write the line before setting Document.ReadOnly, not after. If the setter throws for some kind of document, the last trace line then names the file that caused it. The wording says that the file is being marked, which is true at that moment in either case.

A test can attach a trace listener and send rename queries through the interface. It should pin one line per refused file, one per file accepted under the internal flag, none for an ordinary rename, and unchanged verdicts in pSummaryResult. A request with a null array of new names should produce "(unknown)" and no exception. A fake subscription returning a failure code should leave initialization completing as today, with the code in the trace.

@@ -137,7 +137,13 @@
             m_DocumentEvents = dte.Events.DocumentEvents;
             m_DocumentEvents.DocumentOpened += m_DocumentEvents_DocumentOpened;
             uint trackCookie;
-            (await GetServiceAsync(typeof(SVsTrackProjectDocuments)) as IVsTrackProjectDocuments2).AdviseTrackProjectDocumentsEvents(this, out trackCookie);
+            int adviseResult = (await GetServiceAsync(typeof(SVsTrackProjectDocuments)) as IVsTrackProjectDocuments2).AdviseTrackProjectDocumentsEvents(this, out trackCookie);
+            // A failed subscription is traced, not thrown: the designer still loads, but
+            // OnQueryRenameFiles is then never asked about renames.
+            if (ErrorHandler.Failed(adviseResult))
+                TraceDiagnostic("Subscribing to project document events failed with HRESULT 0x{0:X8}; renames of model sub-files are not vetoed", adviseResult);
+            else
+                TraceDiagnostic("Subscribed to project document events, cookie {0}", trackCookie);
             ntg = new NavigateToCode(this);
             // The base initialization runs last, after all hooks are in place.
             await base.InitializeAsync(cancellationToken, progress);
@@ -178,8 +184,14 @@
             // Warns when a debug run starts while a model has changes that were not
             // code-generated, unless IgnoreCodeGenWarnings is already true. After the dialog,
             // DoIgnoreCodeGenWarnings is called.
-            if (ModlrEditorPane.AreThereCodeGenDirtyEcoSpaces() && !ModlrEditorPane.IgnoreCodeGenWarnings())
-            {
+            bool hasDirtyEcoSpaces = ModlrEditorPane.AreThereCodeGenDirtyEcoSpaces();
+            bool warningIgnored = hasDirtyEcoSpaces && ModlrEditorPane.IgnoreCodeGenWarnings();
+            if (warningIgnored)
+                TraceDiagnostic("Run mode entered ({0}) with models that are not code-generated; the warning is turned off", Reason);
+
+            if (hasDirtyEcoSpaces && !warningIgnored)
+            {
+                TraceDiagnostic("Run mode entered ({0}) with models that are not code-generated; showing the warning", Reason);
                 System.Windows.Forms.MessageBox.Show("There are modified NorviRen models that haven't been codegenerated", "Code generation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 ModlrEditorPane.DoIgnoreCodeGenWarnings();
             }
@@ -217,7 +229,11 @@
             // Generated sub-files such as .ecodiag or .ecopkg open read-only in the editor; they
             // are changed through the model instead.
             if (Modlr.Logic.EcoMdlHandlerVSIntegrated.FileIsEcoMdlSubFile(Document.FullName))
+            {
+                // Traced first, so the file is known even if the document refuses the change.
+                TraceDiagnostic("Marking opened model sub-file read-only: {0}", Document.FullName);
                 Document.ReadOnly = true;
+            }
         }
 
         /// <summary>
@@ -246,6 +262,27 @@
         public T GetService<T>() where T : class
         {
             return this.GetService(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed so that it can be filtered out of other
+        /// output. File names belong in args, never in format, because a path may contain braces.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine("ModlrVS3Package: " + string.Format(CultureInfo.CurrentCulture, format, args));
+        }
+
+        /// <summary>
+        /// Traces the decision on one file of a rename request. The new name is only informative,
+        /// so a missing one is written as unknown instead of failing the query.
+        /// </summary>
+        private static void TraceRename(string decision, string[] oldNames, string[] newNames, int index)
+        {
+            string newName = "(unknown)";
+            if (newNames != null && index < newNames.Length)
+                newName = newNames[index];
+            TraceDiagnostic("{0}: {1} -> {2}", decision, oldNames[index], newName);
         }
 
         int IVsTrackProjectDocumentsEvents2.OnAfterAddDirectoriesEx(int cProjects, int cDirectories, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, VSADDDIRECTORYFLAGS[] rgFlags)
@@ -332,15 +369,25 @@
                 {
                     rgResults[i] = VSQUERYRENAMEFILERESULTS.VSQUERYRENAMEFILERESULTS_RenameNotOK;
                     popupPackageMessage = true;
+                    TraceRename("Refused package file rename", rgszMkOldNames, rgszMkNewNames, i);
                 }
                 else if ((file.EndsWith(".ecodiag") || file.EndsWith(".ecotag") || file.EndsWith(".modlrdoc")) && !InternalRenameInProgress)
                 {
                     rgResults[i] = VSQUERYRENAMEFILERESULTS.VSQUERYRENAMEFILERESULTS_RenameNotOK;
                     popup2 = true;
+                    TraceRename("Refused model sub-file rename", rgszMkOldNames, rgszMkNewNames, i);
                 }
                 else
+                {
                     rgResults[i] = VSQUERYRENAMEFILERESULTS.VSQUERYRENAMEFILERESULTS_RenameOK;
-            }
+                    // Ordinary renames are not traced, only those let through by the flag.
+                    if (InternalRenameInProgress)
+                        TraceRename("Allowed internal rename", rgszMkOldNames, rgszMkNewNames, i);
+                }
+            }
+
+            if (popupPackageMessage || popup2)
+                TraceDiagnostic("Rename request for {0} file(s) is refused as a whole", rgszMkOldNames.Length);
 
             if (popupPackageMessage)
             {
